The list of missing marks can only be put in one order: by pupil name first, with the day mattering only among one pupil's own rows. That suits chasing a single pupil, but not completing a register, where the gaps of one day belong together whoever they concern. Let a caller also ask for the list by day, earliest first or latest first. Within a day, session marks should still precede lesson marks, start times should run forwards, and pupils level on all of that should follow by name. Sorting without a stated order must give today's result, and an unknown order should be refused.

The list offers a single Sort, which hands its items to MissingMarksComparer, and that comparer has one fixed idea of order. It compares Attendee.DisplayName first and looks at the marks only when the names are equal. The day of a mark therefore never brings two pupils' rows together. It only arranges rows inside one pupil's block.

That is a fair order when someone works through one pupil at a time. It is awkward for the other natural way of filling gaps, which is to take a day and complete its registers. Everyone with a missing mark on that day is then scattered through the list by surname, and the person at the screen has to hunt for them. Callers build this list from session rows and, for lessons, from session rows followed by lesson rows, so mixed days and mixed mark types are the normal content and not a rarity.

A caller cannot easily work around it from outside. The sorting happens on InnerList, which a collection of this kind keeps to itself, and the comparer is internal. A process wanting day order would have to copy the items out, sort them with rules of its own, and repeat the convention that session marks go ahead of lesson marks. That convention already lives in Compare, so the choice of order belongs there too.

I want three orders. The first is the present one, by pupil. The second leads with the day, earliest first. The third leads with the day, latest first, because recent gaps are often the ones people still remember. I make these an enum, MissingMarksSortOrder, with Pupil, Day and LatestDay, and let Sort accept one. A pair of booleans would allow combinations nobody has a meaning for, and a separate comparer class per order would repeat the session-before-lesson rule three times.

The existing steps in Compare are already nearly what the day orders need. Once the name is out of the way, the code checks whether the two marks share a calendar day, puts a session mark ahead of a lesson mark if they do, and otherwise falls through to EventStart. Without the name in front, that sequence is exactly earliest day first. So I leave those steps in place and only make the position of the name comparison depend on the order: in front for Pupil, at the end for the other two.

The name has to come at the end and not disappear. A whole class may be missing a mark for the same lesson, and all those rows have the same start. Without a last key they would compare as equal, and ArrayList.Sort is not stable, so their sequence could be arbitrary. With the name last they read alphabetically. Since the comparison is now needed in two positions, it moves into a small helper, ComparePupils, along with the remark that it needs Attendee and is culture-sensitive.

Latest first needs care, because simply negating the result of the whole comparison would be wrong. It would put lessons ahead of sessions, run the school day backwards and reverse the names. Only the day should turn round. The natural place is the branch where the two calendar days differ: there, for LatestDay, I compare EventStart with the arguments swapped. The result is then non-zero, because different days imply different starts, so no later step interferes. Marks on one day never reach that branch and keep their forward order.

Take an example. Pupil A has a lesson mark on 12 March at 10:00 and a session mark on 13 March at 09:00, and pupil B has a session mark on 12 March at 09:00. Today the comparison of A's lesson with B's session ends at the names and gives a negative value, so the list reads A on the 12th, A on the 13th, then B on the 12th. B's gap is separated from the other one of the same day.

With Day, the same comparison skips the names, finds one calendar day, sees a lesson against a session and gives 1. The list becomes B's session on the 12th, A's lesson on the 12th, A's session on the 13th. With LatestDay it becomes A's session on the 13th, then B's session and A's lesson on the 12th, with that day still running forwards. With Pupil the values are those of today, because the name decides first and the following steps are the same.

Existing callers must notice nothing. Sort without an argument stays and asks for Pupil. I also keep the parameterless constructor of MissingMarksComparer and have it choose Pupil, since something else in the assembly may construct one; that probably does not happen, but keeping it costs a few lines and makes the default explicit.

An enum parameter can carry any number through a cast, so an undefined value needs an answer. If it were left to the comparer, a value such as 7 would quietly behave like Day, because it is neither Pupil nor LatestDay. I check it in Sort and throw ArgumentOutOfRangeException. Checking inside Compare would be worse: a list with one item never gets compared, and ArrayList.Sort wraps whatever a comparer throws in an InvalidOperationException.

Some limits stay as they are. Attendee still has to be attached before sorting. In the day orders a missing one would surface only when two marks tie on start, which is a nasty way to find out, so the comment on Sort states the requirement for every order. Row IDs are recorded from the list index when rows are loaded, and sorting in any order leaves them alone. Two different lessons that start at the same moment will have their pupils mingled by name in the day orders; separating them would need another key, and I do not want to guess at one here.

The comments need to follow. The header describes the comparer as ordering by pupil name, which is only one of the cases now. The remark inside Compare speaks of the final step, and the start time is no longer always last, so it should refer to the start-time step. The 08:50 and 09:00 example in the summary still holds in all three orders, and I add that in the day orders it applies across pupils.

Tests should pin the three-row example above in each order, starting from a shuffled list, and confirm that Sort with no argument matches Pupil. They should also cover a lesson at 08:50 against a session at 09:00 for different pupils under both day orders, two pupils level on the same lesson coming out by name under LatestDay as well as Day, and an undefined order being refused even when the list is empty.

@@ -3,8 +3,9 @@
  * data rows into session or lesson marks, wraps each in a MissingMark and records its list index
  * as the row ID. Attendees are not set here and must be attached before Sort or the Attributes
  * list is used. Undo, commit and change checks loop over the items and delegate to each.
- * MissingMarksComparer orders rows by pupil name, then puts a day's session marks ahead of its
- * lesson marks, then orders by start time.
+ * MissingMarksComparer orders rows by pupil name and then day, or by day with the pupil name as
+ * the last key, as MissingMarksSortOrder asks. Either way it puts a day's session marks ahead of
+ * its lesson marks, then orders by start time.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,29 @@
 
 namespace SYMETRO.Entities
 {
+    /// <summary>
+    /// The orders in which MissingMarks.Sort can arrange its rows. In each of them session marks
+    /// come ahead of lesson marks of the same day, and start times within a day run forwards.
+    /// </summary>
+    public enum MissingMarksSortOrder
+    {
+        /// <summary>
+        /// By pupil name, then from the earliest day to the latest.
+        /// </summary>
+        Pupil,
+
+        /// <summary>
+        /// From the earliest day to the latest, whoever the pupil is; marks of one type with the
+        /// same start follow each other by pupil name.
+        /// </summary>
+        Day,
+
+        /// <summary>
+        /// As Day, but from the latest day to the earliest. The order within a day is not reversed.
+        /// </summary>
+        LatestDay
+    }
+
     public class MissingMarks : System.Collections.ReadOnlyCollectionBase
     {
         public MissingMarks()
@@ -79,9 +103,27 @@
             InnerList.Clear();
         }
 
+        /// <summary>
+        /// Sorts by pupil name, then by day.
+        /// </summary>
         public void Sort()
         {
-            InnerList.Sort(new MissingMarksComparer());
+            Sort(MissingMarksSortOrder.Pupil);
+        }
+
+        /// <summary>
+        /// Every order needs Attendee and Mark set on all items. Item IDs are left as they were,
+        /// and items added afterwards go to the end of the list until it is sorted again.
+        /// </summary>
+        public void Sort(MissingMarksSortOrder order)
+        {
+            // Checked here and not in the comparer, which is never called for a single item and
+            // whose exceptions ArrayList.Sort wraps in an InvalidOperationException.
+            if (!Enum.IsDefined(typeof(MissingMarksSortOrder), order))
+            {
+                throw new ArgumentOutOfRangeException("order");
+            }
+            InnerList.Sort(new MissingMarksComparer(order));
         }
 
         /// <summary>
@@ -130,8 +172,15 @@
 
     internal class MissingMarksComparer : IComparer
     {
-        public MissingMarksComparer()
-        {
+        private readonly MissingMarksSortOrder sortOrder;
+
+        public MissingMarksComparer() : this(MissingMarksSortOrder.Pupil)
+        {
+        }
+
+        public MissingMarksComparer(MissingMarksSortOrder order)
+        {
+            sortOrder = order;
         }
 
         #region IComparer Members
@@ -139,6 +188,8 @@
         /// Example: two rows for the same pupil on one day, a lesson mark at 08:50 and a session
         /// mark at 09:00; the session mark sorts first (-1) although it starts later. Two marks of
         /// the same type on the same day fall through to the start-time comparison.
+        /// In the Day and LatestDay orders this holds across pupils too, and the pupil name decides
+        /// only between marks that are still level after the start time.
         /// </summary>
         public int Compare(object x, Object y)
         {
@@ -159,13 +210,15 @@
                 resText2 = resources.GetString("Y_COMPARER");
                 throw new ArgumentException(resText2);
             }
-            // Needs Attendee set on both items; the name comparison uses string.CompareTo, which
-            // is culture-sensitive.
-            int result = xCast.Attendee.DisplayName.CompareTo(yCast.Attendee.DisplayName);
+            int result = 0;
+            if (sortOrder == MissingMarksSortOrder.Pupil)
+            {
+                result = ComparePupils(xCast, yCast);
+            }
             if (result == 0)
             {
-                // Only the calendar day is compared here; the time of day matters only in the
-                // final step.
+                // The mark type counts only between marks of one calendar day; their time of day
+                // matters only in the start-time step below.
                 if (xCast.Mark.EventStart.Date == yCast.Mark.EventStart.Date)
                 {
                     if (xCast.Mark is ATWSessionMark && yCast.Mark is ATWLessonMark)
@@ -177,13 +230,33 @@
                         result = 1;
                     }
                 }
+                else if (sortOrder == MissingMarksSortOrder.LatestDay)
+                {
+                    // Swapped only when the days differ, so that each day still runs forwards.
+                    result = yCast.Mark.EventStart.CompareTo(xCast.Mark.EventStart);
+                }
             }
             if (result == 0)
             {
                 result = xCast.Mark.EventStart.CompareTo(yCast.Mark.EventStart);
             }
+            if (result == 0 && sortOrder != MissingMarksSortOrder.Pupil)
+            {
+                // Several pupils can miss a mark for the same event; without this key their
+                // sequence would be arbitrary, as ArrayList.Sort is not stable.
+                result = ComparePupils(xCast, yCast);
+            }
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// Needs Attendee set on both items; the name comparison uses string.CompareTo, which is
+        /// culture-sensitive.
+        /// </summary>
+        private static int ComparePupils(MissingMark x, MissingMark y)
+        {
+            return x.Attendee.DisplayName.CompareTo(y.Attendee.DisplayName);
+        }
     }
 }
